Ghost scrap says almost nothing about what it does. Per item, the only log line is a summary of counts. So when a piece of scrap can be walked through but looks normal, or stays solid after it should have been restored, nothing in the log shows why. Each of these passes silently today:

- a ghost with nothing to tint,
- colliders handed back to the game,
- renderers or items destroyed while ghosted,
- ceiling scrap dropped on a new map seed,
- a missing HDRP shader.

Each of these points should leave a clear log line, so that problems in the field can be traced from the log alone.

The only diagnostic today is the summary at the end of Tick. It counts ceiling ghosts, floor ghosts and ceiling scrap, and logs only when that text changes. It tells me how many ghosts exist, but not which items or what happened to them. All the decisions that matter are made silently elsewhere: AddToCeiling, Make, Restore, the cleanup of destroyed keys, and Mat. When a ghost misbehaves, the log cannot tell me which branch ran.

The sharpest gap is in Make. It gathers only MeshRenderer and SkinnedMeshRenderer children, then disables every qualifying collider. If an item has no such renderers, rs is empty. Nothing gets tinted, but the colliders still go off, so the scrap looks normal and cannot be touched. That is exactly the bug a player would report, and it deserves a warning rather than a debug line. For normal ghosts I log the side, the renderer count and the collider count at debug level. That keeps the info log quiet but still lets me confirm per item what was swapped. For example, a cup with three renderers and two qualifying colliders placed on the ceiling produces "ghost scrap: ghosted <name> on the ceiling, 3 renderer(s), 2 collider(s) off". Today the same call produces nothing.

Restore has two quiet branches. First, a saved renderer that has since been destroyed is skipped without a trace. I count those and report how many of how many were lost. Second, if the item is held, held by an enemy or pocketed, it returns early and leaves the colliders to the game. That is deliberate, but it is also the first place to look when something stays non-solid, so it gets a line. On the normal path I count the colliders actually re-enabled against the number saved. A mismatch shows directly that some were destroyed in between. The restore order and the early return stay exactly as they are; only the counting is added.

In Tick, the cleanup of keys that read as null removes them without a word. I keep the list it already builds, still iterate it to remove each key, and log its size when it is non-zero. I considered logging inside the main loop instead. But the main loop skips null items before touching the dictionary, so the cleanup line is the only place that knows a ghost died while ghosted. I name the list variable to avoid reusing the old loop name for a list.

AddToCeiling silently clears OnCeiling when the map seed changes. If scrap from the previous moon lingers in the set, the clear is the moment it disappears. So I log the old seed, the new seed and how many entries were dropped, but only when the set was non-empty. The very first call starts from int.MinValue with an empty set, so it stays silent. A change from seed 1234 to 5678 with seven entries logs that seven items were dropped; today it logs nothing.

In Mat, Shader.Find("HDRP/Lit") can return null, for instance if the render pipeline assets differ. Constructing a Material from a null shader then fails with an exception that does not name the shader. I log an error naming it just before construction. I do not add a fallback shader or an early return, because either would change behaviour beyond diagnostics. When the material is built, an info line records its name. That happens at most once per side, since the field caches it.

Levels are chosen to keep the default log readable. Per-item events go to LogDebug. The untintable ghost is a LogWarning and the missing shader a LogError, because both mean the feature is visibly broken. The seed change and the material creation are LogInfo, next to the existing summary. All messages keep the existing "ghost scrap" prefix so they group with the summary line.

Nothing observable to callers changes. OnCeiling, Handled, AddToCeiling, Ghosts and IsGhost keep their behaviour, and the ceiling tests that check OnCeiling membership are unaffected. A test could pin down the seed-change line by calling AddToCeiling across two seeds and checking that the set is emptied and logged. A second test could ghost an item with no mesh renderers and assert that its colliders are off while a warning is recorded. Restore is only ever reached with a live key, so reading g.name in its messages is safe.

@@ -43,6 +43,9 @@
     internal static void AddToCeiling(GrabbableObject item) {
         int seed = StartOfRound.Instance.randomMapSeed;
         if (seed != placedSeed) {
+            if (OnCeiling.Count > 0) {
+                CosmicPlugin.Log.LogInfo($"ghost scrap: map seed {placedSeed} -> {seed}, dropping {OnCeiling.Count} ceiling scrap from the last map");
+            }
             OnCeiling.Clear();
             placedSeed = seed;
         }
@@ -85,7 +88,11 @@
             if (ghost) { if (roofed) { ceilingGhosts++; } else { floorGhosts++; } }
         }
         // Destroyed under a ghost: nothing left to restore, and the dictionary must not keep it.
-        foreach (GrabbableObject gone in ghosts.Keys.Where(k => k == null).ToList()) { ghosts.Remove(gone); }
+        List<GrabbableObject> dead = ghosts.Keys.Where(k => k == null).ToList();
+        foreach (GrabbableObject gone in dead) { ghosts.Remove(gone); }
+        if (dead.Count > 0) {
+            CosmicPlugin.Log.LogDebug($"ghost scrap: {dead.Count} ghost(s) destroyed while ghosted, dropped without restore");
+        }
         Handled.RemoveWhere(g => g == null);
         OnCeiling.RemoveWhere(g => g == null);
         var summary = $"{(mine ? "flipped" : "normal")}: {ceilingGhosts} ceiling ghosts, {floorGhosts} floor ghosts, {OnCeiling.Count} scrap on the ceiling";
@@ -117,17 +124,33 @@
         // Restore re-enables only these, so a collider that was already off stays off.
         foreach (Collider c in ghost.Colliders) { c.enabled = false; }
         ghosts[g] = ghost;
+        if (rs.Length == 0) {
+            // Nothing to tint: the item turns intangible but still looks solid.
+            CosmicPlugin.Log.LogWarning($"ghost scrap: {g.name} has no mesh renderers, it loses {ghost.Colliders.Length} collider(s) but is not tinted");
+        } else {
+            CosmicPlugin.Log.LogDebug($"ghost scrap: ghosted {g.name} on the {(ceiling ? "ceiling" : "floor")}, {rs.Length} renderer(s), {ghost.Colliders.Length} collider(s) off");
+        }
     }
 
     private void Restore(GrabbableObject g) {
         if (!ghosts.TryGetValue(g, out Ghost ghost)) { return; }
         ghosts.Remove(g);
+        // Renderers destroyed since Make have nothing to restore; they are counted for the log.
+        int lost = 0;
         for (int i = 0; i < ghost.Renderers.Length; i++) {
-            if (ghost.Renderers[i] != null) { ghost.Renderers[i].sharedMaterials = ghost.Saved[i]; }
+            if (ghost.Renderers[i] != null) { ghost.Renderers[i].sharedMaterials = ghost.Saved[i]; } else { lost++; }
+        }
+        if (lost > 0) {
+            CosmicPlugin.Log.LogDebug($"ghost scrap: {g.name} lost {lost} of {ghost.Renderers.Length} renderer(s) while ghosted");
         }
         // Picked up or pocketed while ghosted: the colliders are left to the game.
-        if (g.isHeld || g.isHeldByEnemy || g.isPocketed) { return; }
-        foreach (Collider c in ghost.Colliders) { if (c != null) { c.enabled = true; } }
+        if (g.isHeld || g.isHeldByEnemy || g.isPocketed) {
+            CosmicPlugin.Log.LogDebug($"ghost scrap: restored {g.name} while held, {ghost.Colliders.Length} collider(s) left to the game");
+            return;
+        }
+        int back = 0;
+        foreach (Collider c in ghost.Colliders) { if (c != null) { c.enabled = true; back++; } }
+        CosmicPlugin.Log.LogDebug($"ghost scrap: restored {g.name}, {back} of {ghost.Colliders.Length} collider(s) back on");
     }
 
     private void RestoreAll() {
@@ -146,7 +169,12 @@
         if (m != null) { return m; }
         Color tint = ceiling ? CeilingTint : FloorTint;
         tint.a = Opacity;
-        m = new Material(Shader.Find("HDRP/Lit")) { name = ceiling ? "Ghost (ceiling)" : "Ghost (floor)" };
+        Shader shader = Shader.Find("HDRP/Lit");
+        if (shader == null) {
+            CosmicPlugin.Log.LogError("ghost scrap: shader HDRP/Lit not found, the ghost material cannot be made");
+        }
+        m = new Material(shader) { name = ceiling ? "Ghost (ceiling)" : "Ghost (floor)" };
+        CosmicPlugin.Log.LogInfo($"ghost scrap: made material {m.name}");
         m.SetColor("_BaseColor", tint);
         // HDRP draws the alpha only on a transparent surface: surface type 1 and its keyword.
         m.SetFloat("_SurfaceType", 1f);
